The specs builder decides two things on its own that the underlying specs can already express. Every primary key column is appended ascending, so a table whose key should sort descending on some column cannot be described. An index built from a foreign key is always non-unique and all ascending, so a one-to-one relation cannot get the unique index it needs. Callers should be able to choose the direction of each primary key column, and the uniqueness and direction of an index built from a foreign key. Existing calls must keep giving exactly the specs they give today.

The builder assembles a DatabaseSpecs from ids. Packages come first, then tables, then the fields, keys and indexes on those tables. Most of its methods pass their arguments straight through to the specs objects. Two of them decide something themselves.

AddPrimaryKeyPosition calls Specs.Tables[tableId].PrimaryKey.AppendPosition(fieldId, false), and its comment says plainly that primary key positions are always ascending. The same AppendPosition takes a direction flag, and AddIndexPosition already passes the caller's desc through for ordinary indexes. So the primary key supports a descending column, but the builder gives no way to ask for one. A structure whose key is, for example, an ascending id followed by a descending version number can be built as an ordinary index, but not as the primary key.

IndexForeignKey is the second. It calls AddIndex with unique set to false, then walks the foreign key's Fields and calls AddIndexPosition with desc set to false for each. Both constants are fixed in the method. AddIndex itself takes a unique flag and AddIndexPosition takes a direction. The common case the constants cannot cover is a one-to-one relation, where the foreign key columns have to be unique in the child table. A caller can reach that today only by leaving out IndexForeignKey and making its own AddIndex and AddIndexPosition calls, copying the foreign key's field order by hand. That is the very bookkeeping IndexForeignKey is there to save.

The fix follows what the file already does. AddField has a short overload that forwards to a longer one with fixed values for the extra parameters: not auto-numbered, start 0. I give AddPrimaryKeyPosition and IndexForeignKey the same shape. AddPrimaryKeyPosition gains an overload taking (long tableId, int fieldId, bool desc) that hands desc to AppendPosition, and the two-argument form forwards to it with false. IndexForeignKey gains an overload that also takes bool unique and bool desc. It passes unique to AddIndex and desc to every AddIndexPosition call, and the four-argument form forwards with false, false. Existing callers see no difference: the old signatures still exist and produce the same calls with the same constants.

I could have changed the existing signatures by adding defaulted parameters instead. I rule that out. The methods probably implement members of IDatabaseSpecsBuilder, which a defaulted signature would no longer match. Changing a parameter list is also a binary break for anything compiled against the current methods. Separate overloads keep every present call site and the interface contract as they are, and they match how AddField is already laid out.

For IndexForeignKey I considered a bool[] of directions, one per foreign key field. I decided against it. The array's length would have to match a field list the caller does not hold in that call, and callers that want mixed directions can already use AddIndex and AddIndexPosition directly. One direction for the whole index covers the realistic cases: a unique index for one-to-one relations, and a descending index where the child rows are usually read newest-parent-first. Anything more detailed belongs to the explicit calls.

There is one thing outside this class I must keep in mind. StructureFactory creates the builder with new DatabaseSpecsBuilder(), and since the class is internal and sealed it is most likely handed out as IDatabaseSpecsBuilder. The new overloads reach callers that hold the interface only if the interface declares them too. That declaration lives in its own file and probably has to follow in step. Within this class the overloads are complete and correct either way.

The comments need care, because two of them become false. The comment in AddPrimaryKeyPosition says positions are always ascending. It moves into the new overload and is reworded: each call appends, the order of calls gives the column order, and desc applies to that column alone. The short overload says it appends ascending. The comment in IndexForeignKey describes a non-unique, all-ascending index. The short form keeps that description, and the long form says that unique and desc apply to the whole index. The warning that the foreign key's fields must already be appended, or the index stays empty, still holds and stays with the loop. The header at the top of the file lists what the builder adds in order, so I add a sentence there about the two new choices.

Here are two examples with the present lines. For table 7, AddPrimaryKeyPosition(7, 1) and then AddPrimaryKeyPosition(7, 2) give a key of field 1 ascending and field 2 ascending. Nothing can make field 2 descending. For foreign key 3 on table 7 with fields 4 and 5, IndexForeignKey(7, 3, "IX_FK", 9) gives index 9, non-unique, with positions 4 ascending and 5 ascending.

With the new lines those same calls give the same results. Adding AddPrimaryKeyPosition(7, 2, true) instead of the second call gives field 1 ascending and field 2 descending. IndexForeignKey(7, 3, "IX_FK", 9, true, false) gives index 9, unique, with 4 ascending and 5 ascending. With the last argument true, both positions are descending.

The edge cases are the ones the file already has. An unknown tableId still fails at the Specs.Tables lookup, and an unknown fkId still fails at the ForeignKeys lookup. The forwarding overloads add no lookups of their own, so the exception a caller sees does not change. In the long IndexForeignKey, AddIndex still runs before the loop. So a clashing indexId fails in AddIndexSpecs before any position is appended, just as today. If the foreign key has no fields yet, the index is still created empty, now with whatever unique value was asked for. That is consistent with the existing warning, and I do not add a guard for it.

Each new overload carries [MethodImpl(MethodImplOptions.NoInlining)] like every other member here. The parameter names unique and desc are the ones AddIndex and AddIndexPosition already use. Overload resolution is clear: the two primary key forms differ in count, and so do the four- and six-parameter forms of IndexForeignKey. No existing call can bind to a new overload by accident.

A test should pin three things. First, the two-argument AddPrimaryKeyPosition and the four-argument IndexForeignKey produce exactly what they do now: ascending positions and a non-unique index. Second, the desc flag on the primary key overload reaches only the position it is passed with, so a mixed key keeps each column's own direction in call order. Third, the long IndexForeignKey sets Unique on the index and gives every position the requested direction, in the foreign key's field order.

Nothing else in the class changes. Packages, tables, fields, ordinary indexes and the foreign key methods keep their behaviour, and Clear still resets both Specs and the package map. The package map is not involved in any of this, since keys and indexes are looked up only through Specs.Tables.

@@ -3,7 +3,8 @@
  * fields, primary key positions, indexes and foreign keys on tables that already exist. It keeps
  * its own id-to-name map of packages so that each new table can be given its package's name. Every
  * Add method looks up its table or index by id in Specs, so a parent must be added before its
- * children. Clear starts over with empty specs.
+ * children. Primary key positions may be ascending or descending column by column, and an index
+ * built from a foreign key may be made unique and descending. Clear starts over with empty specs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -82,9 +83,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddPrimaryKeyPosition(long tableId, int fieldId)
     {
-      // Primary key positions are always ascending, and each call appends, so the order of calls
-      // gives the key's column order.
-      Specs.Tables[tableId].PrimaryKey.AppendPosition(fieldId, false);
+      // Positions added through this overload are ascending.
+      AddPrimaryKeyPosition(tableId, fieldId, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddPrimaryKeyPosition(long tableId, int fieldId, bool desc)
+    {
+      // Each call appends, so the order of calls gives the key's column order. desc sets the sort
+      // direction of this column alone, the same way AddIndexPosition does for indexes.
+      Specs.Tables[tableId].PrimaryKey.AppendPosition(fieldId, desc);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,13 +135,21 @@
     public void IndexForeignKey(long tableId, int fkId, string indexName, int indexId)
     {
       // Creates a non-unique index named indexName and fills it with the foreign key's fields in
-      // their order, all ascending. The foreign key's fields must already be appended, or the
-      // index stays empty.
-      AddIndex(tableId, indexId, indexName, false);
+      // their order, all ascending.
+      IndexForeignKey(tableId, fkId, indexName, indexId, false, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void IndexForeignKey(long tableId, int fkId, string indexName, int indexId, bool unique, bool desc)
+    {
+      // Creates an index named indexName and fills it with the foreign key's fields in their
+      // order. unique and desc apply to the whole index; a unique index suits a one-to-one
+      // relation. The foreign key's fields must already be appended, or the index stays empty.
+      AddIndex(tableId, indexId, indexName, unique);
 
       foreach (var fieldId in Specs.Tables[tableId].ForeignKeys[fkId].Fields)
       {
-        AddIndexPosition(tableId, indexId, fieldId, false);
+        AddIndexPosition(tableId, indexId, fieldId, desc);
       }
     }
   }
